A wrong entry on the stock screen cannot be taken back. If someone books a receipt of 100 instead of 10, or counts stock in the wrong store, the only way out is a second, opposite entry. An issue is booked at the issue rate, not the rate of the wrong receipt, so the correction itself distorts the stock value, and the day's list keeps both entries. Users should be able to pick one of the store's entries of the day in the list, confirm, and have it removed, with stock on hand and the list refreshed.

The form writes one row into POS_INV_ITEM_TRN per save. That row is a receipt "GR", an issue "IE", or for a physical count the difference from stock on hand as "MI" or "MD". Each row gets the store's next POS_INV_REF number for its type. ShowStock then shows the stock on hand, the issue rate, and a grid of the store's rows for the business date, with the Ref No and Type columns. Nothing on the form removes a row once it is written. A mistyped quantity therefore stays in the stock history and in every later findQOH.

Take a receipt GR0005 of 100 at rate 12 where 10 was meant. Today the user can save an issue of 90. SaveStock books that issue at getinvitemrate, which is the issue rate and not 12. It also takes the next IE number. Stock on hand ends right, but the grid shows two rows that mean nothing, and the valuation carries the rate difference. The same happens with a physical count: a second count on top of a wrong one adds another MI or MD row instead of taking the first away.

The grid already gives what is needed to find a row: its Ref No and Type, within the selected store and the business date that ShowStock filters on. Ref numbers come from POS_INV_REF per store and per type, and each save moves that number on. So store, type, ref number and date together point at the one row the user selected. I use those four values in the delete condition and do not add an AUTO_ID column to the grid. That keeps the columns the screen and its view test show today. Limiting the delete to the business date also means an older entry can never be removed from here, even if a stale grid still held one.

I do not roll POS_INV_REF back. The store's next number for that type may already have moved on. If I rewound it, a later save could hand out a number that appears elsewhere, or one the user has already written down. A gap in the numbering is the lesser harm. For a physical count the undo needs no special treatment. Removing an MI or MD row puts stock on hand back to where it was before the count, and the user can count again.

The form has no free button for this, and its designer layout is not mine to change here. So the trigger is the Delete key on the grid. I hook the grid's KeyDown in the constructor. Once the key is Delete on a current row, the handler sets e.Handled before doing anything else. A bound grid that allows row deletion would otherwise drop the row from its local table on its own, whether or not the user confirms. The handler reads Ref No and Type from the current row. It returns without a prompt when the ref is empty, as on a blank row. It then asks for a Yes/No confirmation that names the type and number, because the delete cannot be undone.

The database work goes into an internal method that takes the ref number and type and returns a message, the same way SaveStock does. That way a test can call it directly, as it can call SaveStock, without faking key presses or message boxes. It returns "Select Store" without a store and "Select Entry" without a ref or type. Otherwise it deletes, calls ShowStock so that lblQOH, lblRate and the grid match the database again, and returns "Deleted " plus the ref number. The key handler puts that text into lblMsg, just as btnSave_Click does with the result of SaveStock.

With the new code, the same GR0005 case runs like this. The user selects its row, presses Delete and answers Yes to "Delete GR GR0005?". The row is gone, stock on hand drops by 100, the grid no longer lists it, and lblMsg reads "Deleted GR0005". The user then saves the receipt of 10 again, under the next GR number. Pressing Delete on the blank line under the last entry does nothing. Answering No leaves the table and the grid untouched.

The class summary and the ShowStock summary now describe removal of an entry of the day. Nothing else about saving changes. SaveStock, its messages and the refs it hands out stay as they are. The grid's query and columns stay the same, so the view test that only shows the form still sees the same screen.

A test should save a receipt, then call the new method with the returned ref and "GR". It should check that stock on hand is back to its earlier value and that the grid has one row fewer. It should also check that a following save still gets a new number and does not reuse the deleted one. A second case should save an issue and a receipt that share a ref number, and delete only one of them by type.

@@ -3,7 +3,10 @@
 
 namespace Restaurant
 {
-    /// <summary>Stock Inventory: receipts, issues and physical stock of an inventory item in a store on the business date (POS_INV_ITEM_TRN).</summary>
+    /// <summary>
+    /// Stock Inventory: receipts, issues and physical stock of an inventory item in a store on the business date (POS_INV_ITEM_TRN),
+    /// and removal of a wrong entry of that date.
+    /// </summary>
     public partial class frmbasicstockoperation : Form
     {
         public frmbasicstockoperation()
@@ -16,12 +19,16 @@
             cboItem.DisplayMember = "Name";
             cboItem.ValueMember = "ID";
             cboItem.DataSource = BillTrn.Fill("select ID,Name from POS_INV_ITEM_MST order by Name");
+            grdTrn.KeyDown += grdTrn_KeyDown;
         }
 
         string Item => Convert.ToString(cboItem.SelectedValue);
         string Store => Convert.ToString(cboStore.SelectedValue);
 
-        /// <summary>The item's stock on hand (findQOH) and issue rate (getinvitemrate) in the store, and the store's entries of the day.</summary>
+        /// <summary>
+        /// The item's stock on hand (findQOH) and issue rate (getinvitemrate) in the store, and the store's entries of the day,
+        /// any of which can be removed with the Delete key.
+        /// </summary>
         internal void ShowStock(object sender, EventArgs e)
         {
             DateTime dt = global.objmain.Get_SYSDATE().Date;
@@ -64,6 +71,20 @@
             return "Saved " + refNo;
         }
 
+        /// <summary>
+        /// Removes the store's entry of the business date with this reference number and type, so the stock on hand
+        /// is as it was before that entry. The POS_INV_REF number is not reused.
+        /// </summary>
+        internal string DeleteEntry(string refNo, string type)
+        {
+            DateTime dt = global.objmain.Get_SYSDATE().Date;
+            if (Store == "") return "Select Store";
+            if (refNo == "" || type == "") return "Select Entry";
+            BillTrn.Exec("delete from POS_INV_ITEM_TRN where S_Code=@p0 and TRN_TYPE=@p1 and Ref_No=@p2 and DT=@p3", Store, type, refNo, dt);
+            ShowStock(this, EventArgs.Empty);
+            return "Deleted " + refNo;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             lblMsg.Text = SaveStock();
@@ -73,5 +94,16 @@
         {
             Close();
         }
+
+        private void grdTrn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || grdTrn.CurrentRow == null) return;
+            e.Handled = true;
+            string refNo = Convert.ToString(grdTrn.CurrentRow.Cells["Ref No"].Value);
+            string type = Convert.ToString(grdTrn.CurrentRow.Cells["Type"].Value);
+            if (refNo == "") return;
+            if (MessageBox.Show("Delete " + type + " " + refNo + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            lblMsg.Text = DeleteEntry(refNo, type);
+        }
     }
 }
